The same attachments folder can be written with or without a trailing slash or backslash, but the folder checks for a ficha treat the two forms as different text. A folder that another ficha already uses can therefore look free. The checks for child folders, and the counting and unlinking of attachments, also depend on how the caller happened to write the path. All four operations should recognise the folder whichever way its end is written, including when the other ficha's folder was saved with the ending. Blank, missing and root-only paths must behave as they do now.

The four folder operations hand `directorio` to the attachments DAO exactly as it arrives. That is fine while everyone writes a folder the same way, but a path such as `Clientes\12` and the same path with a backslash at the end name one folder and are two different strings. Nothing in these methods reconciles them before the query goes out.

The clearest failure is in the check for another ficha with the same directory. The comment beside the child check says that this one passes `false` to get an exact match. Say another ficha has `Clientes\12\` saved and the caller asks about `Clientes\12`. The single query compares different texts, counts 0, and the method answers false. The caller then believes that the folder is free.

That answer matters because of what follows from it. The form that edits a ficha's folder consults this check with the relative path being assigned, so a wrong "no" probably lets two fichas end up on one folder. The opposite mistake, a "yes" for a folder that really is shared, is precisely what the check is for, so finding more of the true matches is the right direction.

The other three calls ask a different question. The child check wants directories below the given one, and the count and unlink calls want the attachments stored in it. There the saved side is something inside the folder, so how a saved directory ends is not the issue; only the ending of the argument is. For those I only need to settle the argument on one form, and I choose the one without a final separator, because it is the plain name of the folder.

So I want two small private helpers and not one. `quitarSeparadorFinal` strips any run of final slashes or backslashes and serves the three containment calls. `grafiasDirectorio` yields the different ways in which the folder may have been saved, and serves the exact match. Stripping the argument alone would not repair the exact match: with `Clientes\12\` saved, a stripped `Clientes\12` still misses it, and a caller who passes the trailing form and matches today would stop matching.

Rewriting the saved values to one form would be the more thorough cure, but it touches stored data and whatever else reads it, which is far more than this service should do on its own. Changing the DAO comparison is another possibility, yet it sits behind a factory and probably serves other callers. Asking for each spelling from here leaves both alone, and the cost stays small: the text as given goes first, so a match found today is still found with one query, and a negative answer normally takes three.

With the example above, the new check asks for `Clientes\12`, gets 0, then asks for `Clientes\12\`, gets 1 and returns true. If the caller passes `Clientes\12\` and the other ficha has `Clientes\12`, the first query gives 0 and the second, without the separator, gives 1. If nobody else has the folder, the third query tries the forward slash, also gives 0, and the method returns false. The excluded ficha, given by `tipo`, `codigo` and `año`, goes into every one of those queries, so a ficha never collides with its own saved folder because of a different ending.

For the count and the unlink, an argument of `Clientes\12\` currently reaches the DAO with its backslash; from now on it arrives as `Clientes\12`, so both calls work on the same text as for a caller who never wrote the separator. I prefer this to asking for several spellings there. Adding up two counts could count an attachment twice, and unlinking in several calls could leave the job half done if a later one failed. One query each keeps the count and the unlink in step, which matters because the form asks for the number and also does the unlinking with the same initial path.

The special inputs need care. A null or empty `directorio` goes through untouched, with a single query, since an empty relative path may well stand for the base folder and I do not want to decide that here. A path made only of separators, such as `\`, would become empty when stripped, and an empty text could reach much further than intended in the unlink. The helper therefore returns it as it came, and the list of spellings stops after that one value.

I limit this to the end of the path. Slashes and backslashes mixed in the middle, or differences in upper and lower case, are separate questions, and guessing at them could join folders that some storage really keeps apart. Both characters count as a final separator because the service works with a Graph context as well as with base paths, so either ending is plausible in saved values.

One thing still has to be checked in the DAO: that its containment queries respect the folder boundary when they receive `Clientes\12`, so that `Clientes\123` is not taken as lying inside it. Callers who pass the plain form already depend on that, so the requirement is not new, but those who pass the trailing form start to depend on it too. It deserves a look particularly because of the unlink.

Tests should pin the exact match with the saved folder ending in nothing, a backslash and a slash, each asked for in all three forms, and with the only match being the ficha itself. For the other three, `Clientes\12`, `Clientes\12\` and `Clientes\12/` should give the same result, with `Clientes\123` present as a neighbour that must not be touched. Null, empty and `\` should each reach the DAO once and unchanged. Signatures stay as they are, and the new queries run inside the existing `try`, so failures follow the same path as before.

@@ -4,9 +4,11 @@
  * from FactoriaDAOs. Failures are logged in full and rethrown as an exception with a short Spanish
  * message. The sibling-directory checks and the count-or-unlink call let a caller decide whether a
  * ficha's folder can be changed or released without affecting other fichas or leaving attachments
- * linked to it.
+ * linked to it. Those directory calls accept the folder with or without a trailing separator: both
+ * forms name the same folder.
  */
 using System;
+using System.Collections.Generic;
 using Modelo.Entidades.Generic.UsuX;
 using Modelo.Factorias;
 using Modelo.Logs;
@@ -16,6 +18,48 @@
 {
     public partial class ServicioAdjuntos
     {
+        // Either character can end a directory path.
+        private static readonly char[] separadoresDirectorio = { '\\', '/' };
+
+        /// <summary>
+        /// El directorio sin los separadores del final.
+        /// </summary>
+        private static string quitarSeparadorFinal(string directorio)
+        {
+            if (string.IsNullOrEmpty(directorio))
+            {
+                return directorio;
+            }
+
+            // A path made only of separators is a root. Trimming it would leave an empty text, which
+            // no longer says the same, so it is returned as it came.
+            string carpeta = directorio.TrimEnd(separadoresDirectorio);
+            return carpeta.Length == 0 ? directorio : carpeta;
+        }
+
+        /// <summary>
+        /// Formas en que puede estar guardado el directorio, empezando por la recibida y sin repetir ninguna.
+        /// </summary>
+        private static IEnumerable<string> grafiasDirectorio(string directorio)
+        {
+            yield return directorio;
+
+            // Blank paths and roots have no other spelling.
+            if (string.IsNullOrEmpty(directorio) || directorio.Trim(separadoresDirectorio).Length == 0)
+            {
+                yield break;
+            }
+
+            string carpeta = quitarSeparadorFinal(directorio);
+            foreach (string grafia in new[] { carpeta, carpeta + "\\", carpeta + "/" })
+            {
+                if (grafia != directorio)
+                {
+                    yield return grafia;
+                }
+            }
+        }
+
         /// <summary>
         /// Directorio propio de la ficha, o null si no tiene.
         /// </summary>
@@ -72,7 +116,9 @@
                 // The true flag makes the count cover directories below the given one, while
                 // existeMismoDirectorioOtraFicha passes false for an exact match. The ficha given
                 // by tipo, codigo and año is left out of the count.
-                return FactoriaDAOs.Adjuntos.contarDirectoriosOtrasFichas(instancia, numEmpresa, directorio, true, tipo, codigo, año) > 0;
+                // What lies below the folder does not depend on how its own path ends.
+                string carpeta = quitarSeparadorFinal(directorio);
+                return FactoriaDAOs.Adjuntos.contarDirectoriosOtrasFichas(instancia, numEmpresa, carpeta, true, tipo, codigo, año) > 0;
             }
             catch (Exception e)
             {
@@ -88,7 +134,16 @@
         {
             try
             {
-                return FactoriaDAOs.Adjuntos.contarDirectoriosOtrasFichas(instancia, numEmpresa, directorio, false, tipo, codigo, año) > 0;
+                // The match is exact and the other ficha may have saved the folder with or without
+                // a trailing separator, so each spelling is looked up until one is found.
+                foreach (string grafia in grafiasDirectorio(directorio))
+                {
+                    if (FactoriaDAOs.Adjuntos.contarDirectoriosOtrasFichas(instancia, numEmpresa, grafia, false, tipo, codigo, año) > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -107,7 +162,10 @@
                 // With false as the last argument the call only counts the attachments;
                 // desvincularAdjuntosEnDirectorioFicha makes the same call with true to unlink
                 // them.
-                return FactoriaDAOs.Adjuntos.adjuntosEnDirectorioFicha(instancia, numEmpresa, directorio, tipo, codigo, año, false);
+                // One call with the trimmed path: adding up several spellings could count an
+                // attachment twice.
+                string carpeta = quitarSeparadorFinal(directorio);
+                return FactoriaDAOs.Adjuntos.adjuntosEnDirectorioFicha(instancia, numEmpresa, carpeta, tipo, codigo, año, false);
             }
             catch (Exception e)
             {
@@ -124,7 +182,10 @@
             try
             {
                 // The count returned by the DAO is ignored here.
-                FactoriaDAOs.Adjuntos.adjuntosEnDirectorioFicha(instancia, numEmpresa, directorio, tipo, codigo, año, true);
+                // The path is trimmed as in numAdjuntosEnDirectorioFicha, so that both calls work
+                // on the same attachments.
+                string carpeta = quitarSeparadorFinal(directorio);
+                FactoriaDAOs.Adjuntos.adjuntosEnDirectorioFicha(instancia, numEmpresa, carpeta, tipo, codigo, año, true);
             }
             catch (Exception e)
             {
